Every read or write through an open handle rents a stream from its per-handle context and returns it afterwards. This happens on every FUSE call, and nearly every rent finds an idle stream. Even so, each rent goes through a full async Task round-trip, and each return allocates fresh objects. This is pure overhead on the busiest path in the bridge. A rent that finds an idle stream should answer at once, and a return should cost as little as possible. Behaviour must not change: which stream is handed out, when a new one is opened, and what disposal closes.

Today `RentStreamAsync` always wraps `RentAsync()` in `FSharpAsync.AwaitTask`. `RentAsync` is a C# async method. Even when `idle.TryPop` succeeds and no awaiting is needed, every call builds an async state machine and a `Task<IStream>`, and then an `AwaitTask` wrapper on top of that. The kernel issues a rent for every read and write chunk. After the first open, nearly all of those rents hit the idle stack, so the common case pays for machinery that only the rare open path needs.

The return side has smaller costs on every call. `ConcurrentStack.Push` allocates a node for each push. `ReturnStreamAsync` also asks `DefaultAsyncBuilder.Zero()` for a new async each time, although the result is always the same finished unit computation. An `FSharpAsync` is a cold description that can be run any number of times. One shared instance can therefore stand for every return.

My plan splits the two paths. `RentStreamAsync` becomes a plain method. It checks the idle stack under a lock, and on a hit it returns `DefaultAsyncBuilder.Return(stream)`, which is one small object with no Task and no state machine. Only on a miss does it fall back to `FSharpAsync.AwaitTask` over a private async method. That method awaits the opener exactly as before and records the new stream in `opened`. I rename the private `RentAsync` to `OpenAsync`, because it now only opens. It is private, so no caller is affected. For the hit/miss check I keep a separate boolean rather than testing the popped value for null. That way a null that was somehow returned to the stack is still handed back as before, instead of silently triggering a new open.

For the idle set, I replace `ConcurrentStack<IStream>` with a `Stack<IStream>` guarded by a single `gate` object, and `opened` moves under the same lock. A Stack push into spare capacity allocates nothing. The contention is tiny: one handle's rents and returns, with a few instructions held under the lock. The code already takes a lock on `opened` for every open, so a single monitor is simpler than mixing lock-free and locked structures. I considered keeping the concurrent stack and only short-circuiting the rent. That would leave the per-push node allocation on every return, and the return path is just as hot as the rent path. With `ConcurrentStack` gone, the `System.Collections.Concurrent` import is no longer needed. `AsyncBoxer` does not use it either.

Ordering stays exactly as before. In the old code, `RentAsync()` runs synchronously up to its first await, so `TryPop` happens at the moment `RentStreamAsync` is called, not when the async is later run. In the new code the pop also happens at call time. A caller that builds the rent async and runs it later sees the same stream choice as today. The stack stays last-in-first-out, so the most recently returned stream is handed out first, as before. On a miss, the opener is still invoked eagerly inside the Task, just as the old `RentAsync` did.

`Dispose` now clears `idle` and disposes every stream in `opened` under the one lock. Before, `idle.Clear()` ran outside the lock on `opened`. Taking both under `gate` also closes a small window where a concurrent return could push a stream after the clear but before the disposals. That stream would then sit in the idle set after disposal. The set of disposed streams is the same: every stream the context opened.

Here is a concrete case: one handle and two sequential reads. The first rent finds the stack empty. In both versions it invokes the opener, gets stream A, adds A to `opened`, and yields A through `AwaitTask`. The return pushes A. In the old code that allocates a stack node and a fresh Zero async; in the new code it allocates no async, though this first push into the empty `Stack` allocates its backing array. The second rent finds A. In the old code that costs a completed `Task<IStream>`, a state machine and an `AwaitTask` wrapper. In the new code it is a single `Return(A)` async. Both versions yield A. If two rents overlap with only A idle, the first gets A and the second opens B, and disposal closes A and B in both versions.

A test should pin down several things. Rent after return yields the same instance without calling the opener again. An empty context calls the opener exactly once per miss. Rents are last-in-first-out across several returned streams. `Dispose` disposes each opened stream once and leaves nothing idle. The shared return async can be run repeatedly and always completes with unit.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using FileQuickie.Updater.FuseBridge;
@@ -22,9 +21,13 @@
         /// </summary>
         internal sealed class Context : IDisposable
         {
+            /// <summary>An FSharpAsync is a cold description, so one finished unit async serves every return.</summary>
+            private static readonly FSharpAsync<Unit> Returned = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+
             public string path;
             private readonly FSharpFunc<Unit, FSharpAsync<IStream>> opener;
-            private readonly ConcurrentStack<IStream> idle = new ConcurrentStack<IStream>();
+            private readonly object gate = new object();
+            private readonly Stack<IStream> idle = new Stack<IStream>();
             private readonly List<IStream> opened = new List<IStream>();
 
             public Context(string path, FSharpFunc<Unit, FSharpAsync<IStream>> opener)
@@ -33,29 +36,44 @@
                 this.opener = opener;
             }
 
-            internal FSharpAsync<IStream> RentStreamAsync() => FSharpAsync.AwaitTask(RentAsync());
+            internal FSharpAsync<IStream> RentStreamAsync()
+            {
+                IStream stream = null;
+                bool found = false;
+                lock (gate)
+                {
+                    if (idle.Count > 0)
+                    {
+                        stream = idle.Pop();
+                        found = true;
+                    }
+                }
+                // An idle stream answers at once, without a Task or state machine on the hot path.
+                if (found)
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(stream);
+                return FSharpAsync.AwaitTask(OpenAsync());
+            }
 
-            private async Task<IStream> RentAsync()
+            private async Task<IStream> OpenAsync()
             {
-                if (idle.TryPop(out IStream stream))
-                    return stream;
-                stream = await opener.Invoke(null);
-                lock (opened)
+                IStream stream = await opener.Invoke(null);
+                lock (gate)
                     opened.Add(stream);
                 return stream;
             }
 
             internal FSharpAsync<Unit> ReturnStreamAsync(IStream stream)
             {
-                idle.Push(stream);
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                lock (gate)
+                    idle.Push(stream);
+                return Returned;
             }
 
             public void Dispose()
             {
-                idle.Clear();
-                lock (opened)
+                lock (gate)
                 {
+                    idle.Clear();
                     foreach (IStream stream in opened)
                         stream.Dispose();
                     opened.Clear();
